A gaming rig whose reset never completes is restarted by the state check every time it turns up as stuck, with no limit and no slowing down. A broken machine is therefore reset over and over, and each event log entry looks like the first. Rigs that keep getting stuck in their reset should be restarted at growing intervals, after a few attempts at today's pace. The event log entry should also carry how many restarts in a row the rig has had. Rigs that still have a gaming session open, or are stuck in another state, must be handled as promptly as today.

The check takes a rig, confirms it is still in the state it was found in, ends the session that is open on it, writes an event log entry and sends InitialResetGamingRigCommand. Nothing in that sequence knows whether the same rig went through it before. If the reset fails for a lasting reason, such as a dead disk or an agent that never answers, the rig probably turns up as stuck again and gets the same treatment for as long as the process runs. The only metadata on the entry is stuckSince, so someone reading the log has to count entries by hand to tell a hiccup from a broken machine.

What is missing is memory of earlier restarts. The existing InFlightWindow of fifteen minutes does not fill that role: by the class comment it protects a reset whose request is still running, not a rig whose requests ended without getting it anywhere. Widening that window would also slow the first recovery of a healthy rig, which is the case that should stay quick.

I keep the memory in a static ConcurrentDictionary keyed by rig id, holding a count and the time of the last restart. It has to be static because a mediator handler is normally created per request, so an instance field would probably be empty on each run. Reading the count back from the event log would survive a process restart, but it needs a query that I would first have to confirm or add in the repository, and it would make a log the input of a decision. Losing the counts on a deployment only means that a broken rig gets a few quick attempts again, which is acceptable. Several instances of the service would each count on their own, which is also tolerable.

For the pace I prefer a small table to a formula. RestartHolds reads zero, zero, thirty minutes, one hour, two hours and four hours, where the first value follows the first restart and the last one repeats. Two zeros mean that the first three restarts come as fast as they do now, so a rig that needs a second or third push is not punished. The index is the smaller of the count and the table length, minus one, so count 1 gives the first entry and count 9 gives the four hours at the end.

A run of restarts also has to end. I let it lapse when the last restart is twelve hours old or older, which must stay above the longest hold, otherwise a rig would be forgotten while it is still being held and start again at full speed. A comment on the fields says so. Nothing here sees a reset succeed directly, so time is the general signal, and a rig that fails several separate resets within half a day counts as one run. That seems fair, since such a rig is unreliable anyway.

There is one better signal, and it matters for gamers. Every restart ends the open session first, so a session found on the rig now was probably opened after a reset that worked. Such a rig should not be held, because holding it would leave the session open for up to four hours. I therefore fetch the session before deciding, apply the hold only when there is none, and start the count at one when there is. That puts the fetch ahead of the warning, which has the useful effect that a held rig does not log that its reset is being restarted.

The hold applies only to RESETTING. A rig stuck in any other state is not repeating a failed reset, so it is restarted at once and its count starts over at one, even if an older run is remembered.

Take a rig whose third restart in a row happened at 10:00 and which is stuck resetting with no session at 10:20. Under the present lines it is restarted again at 10:20. With the hold, twenty minutes is less than thirty, so the check leaves it alone. At 10:30 the comparison is no longer strictly less, the rig is restarted as number 4, and the next attempt waits until 11:30 at the earliest. A rig with one restart behind it has a hold of zero and is restarted immediately as number 2, just as now.

The count must only move when the restart really is committed. The work runs inside ExecuteInTransactionAsync, which may run the delegate again after a transient failure, though I have not confirmed that. So I set the captured variables afresh at the start of the delegate, mark the restart as done after SaveChangesAsync, and store the new streak only once the transaction call has returned. A failure that throws leaves the old streak in place, and the next check tries again under the same count.

The event log description keeps its wording, in case something matches on it. The count goes into the metadata as a second entry, restartNumber, beside stuckSince, and is written on every restart, including the first. Anything reading the metadata should look entries up by key, which is worth a quick check. A held rig writes no entry, because one per check would bury the ones that matter.

Tests should pin that the first three restarts of a resetting rig happen without a wait, that a fourth check right after them sends no InitialResetGamingRigCommand, and that the same rig with an open session is restarted with number 1. One more should make SaveChangesAsync throw and confirm that the count does not advance. Since the dictionary is shared across the process, each test needs its own rig id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using JalnoNia.Web.Domain;
 using JalnoNia.Web.Domain.Enums;
 using JalnoNia.Web.Infrastructure;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Restarts the reset chain of the gaming rigs stuck in a state that should have passed (see
 /// GamingRigRepository.GetForCheckAsync), ending the gaming session still open on such a rig first. A reset whose
-/// restart or WDAC request is still in flight is left to finish.
+/// restart or WDAC request is still in flight is left to finish, and a rig that keeps getting stuck in its reset is
+/// restarted at growing intervals.
 /// </summary>
 public class CheckStateGamingRigCommandHandler : IRequestHandler<CheckStateGamingRigCommand>
 {
@@ -19,6 +21,26 @@
     /// </summary>
     private static readonly string[] ResetRequestTypes = ["DisableUWF", "MaintenanceAndRestartSession", "EnableWdac"];
     private static readonly TimeSpan InFlightWindow = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How long a rig stuck in its reset is left alone after each restart in a row (the last value repeats), and how
+    /// long after a restart the next one still counts as in a row. The latter has to exceed the longest hold.
+    /// </summary>
+    private static readonly TimeSpan[] RestartHolds =
+    [
+        TimeSpan.Zero,
+        TimeSpan.Zero,
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(2),
+        TimeSpan.FromHours(4)
+    ];
+    private static readonly TimeSpan RestartStreakWindow = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// The restarts in a row of each gaming rig, by its id. Kept in memory only, so they start over with the process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, RestartStreak> RestartStreaks = new();
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -55,8 +77,15 @@
 
     private async Task CheckGamingRigAsync(string gamingRigId, GamingRigState stuckState, CancellationToken cancellationToken)
     {
+        var restarted = false;
+        var restartNumber = 1;
+
         await _unitOfWork.ExecuteInTransactionAsync(async () =>
         {
+            // Set again here, in case the transaction is retried.
+            restarted = false;
+            restartNumber = 1;
+
             var gamingRig = await gamingRigRepository.GetForUpdateAsync(gamingRigId, cancellationToken);
             if (gamingRig is null || gamingRig.State != stuckState)
                 return;
@@ -71,10 +100,25 @@
                 }
             }
 
+            var gamingSession = await gamingSessionRepository.GetForUpdateByGamingRigIdAsync(gamingRig.Id, cancellationToken);
+
+            // A restart ends the open session, so a session found now means the rig got through a reset since then.
+            if (stuckState == GamingRigState.RESETTING && gamingSession is null)
+            {
+                var streak = FindRestartStreak(gamingRig.Id);
+                if (streak is not null)
+                {
+                    var hold = RestartHolds[Math.Min(streak.Count, RestartHolds.Length) - 1];
+                    if (DateTime.UtcNow - streak.LastRestart < hold)
+                        return;
+
+                    restartNumber = streak.Count + 1;
+                }
+            }
+
             _logger.LogWarning("Gaming rig {GamingRigId} stuck in {State} since {LastUpdate}; restarting its reset.",
                 gamingRig.Id, stuckState, gamingRig.LastUpdate);
 
-            var gamingSession = await gamingSessionRepository.GetForUpdateByGamingRigIdAsync(gamingRig.Id, cancellationToken);
             if (gamingSession is not null)
             {
                 gamingSession = await _mediator.Send(new TerminateGamingSessionCommand(gamingSession), cancellationToken);
@@ -91,12 +135,30 @@
                 GamerId = gamingSession?.GamerId,
                 GamingRigId = gamingRig.Id,
                 GamingPCId = gamingRig.GamingPCId,
-                Metadata = [new Metadata { Key = "stuckSince", Value = gamingRig.LastUpdate.ToString("O") }]
+                Metadata =
+                [
+                    new Metadata { Key = "stuckSince", Value = gamingRig.LastUpdate.ToString("O") },
+                    new Metadata { Key = "restartNumber", Value = restartNumber.ToString() }
+                ]
             }, cancellationToken);
 
             await _mediator.Send(new InitialResetGamingRigCommand(gamingRig, RigRecovery.AgentReset), cancellationToken);
 
             await _unitOfWork.SaveChangesAsync(cancellationToken);
+            restarted = true;
         }, cancellationToken);
+
+        if (restarted)
+            RestartStreaks[gamingRigId] = new RestartStreak(restartNumber, DateTime.UtcNow);
     }
+
+    private static RestartStreak? FindRestartStreak(string gamingRigId)
+    {
+        if (!RestartStreaks.TryGetValue(gamingRigId, out var streak))
+            return null;
+
+        return DateTime.UtcNow - streak.LastRestart < RestartStreakWindow ? streak : null;
+    }
+
+    private sealed record RestartStreak(int Count, DateTime LastRestart);
 }
